The command host crashes on a malformed line. "move 10", "state" on its own, or "wait abc" reaches for a word that is not there or parses text that is not a number. The exception escapes the read loop and ends the session, so the scene is lost. The host should treat these lines the way it already treats a blank or unknown line: say what is wrong, showing how the command is meant to be written, run no frame, and keep reading. Well-formed lines must behave exactly as before, including the help text and any extra trailing words being ignored.

Today Run splits the line on spaces and switches on the first word. A few cases act directly on the following words. "move" reads words[1] and words[2] through Number, "wait" reads words[1] through Number, and "state" hands words[1] to stateMachine.SetState. None of them checks how many words arrived. Number calls float.Parse with the invariant culture and nothing around it.

So a short line indexes past the end of the array, and a non-numeric word makes float.Parse throw. Either exception propagates out of Run and out of the top-level while loop, and the program stops.

Here is what that looks like concretely. "move 10" splits to ["move", "10"], and words[2] throws IndexOutOfRangeException before any frame runs. "wait abc" splits to ["wait", "abc"], and float.Parse throws FormatException. "state" alone splits to ["state"], and words[1] throws. The default case shows the intended behaviour for input the host cannot use: a blank or unknown line prints the help and returns true without a frame. A known command with bad arguments gets none of that grace.

I could wrap the switch in a try/catch, but that would also swallow exceptions thrown by the game's own code, such as RestartLevel, SetState or the sound button's listeners. It would hide real failures as if they were typing mistakes. I could instead add length checks inside each case. The usage text for each command would then be written twice, once in the check and once in the hard-coded help line, and the two would drift apart.

What the switch lacks is a description of each command: its name, the words it needs, and whether those words are numbers. If each command carries that, the help line and a per-command usage line come from the same data. The check can also run before any action touches words[1].

So I replace the switch with a list of small Command objects built by a Commands method. Each holds a name, its parameter names ("X", "Y", "S", "NAME"), a numeric flag and an Action<string[]> that does exactly what its case did. The list is stored in a readonly field assigned in the constructor. The actions read stateMachine, game and soundButton when they run, not when they are created. I still assign the list right after soundButton is set, so every field it refers to already has its value.

I keep a List rather than a Dictionary on purpose. The help line must list the commands in their present order, and a list keeps that order without relying on how a dictionary happens to enumerate. The lookup is a FirstOrDefault on the name, and nine entries make that cheap.

The help text has to come out character for character as today: "commands: move X Y, down, up, wait S, state NAME, restart, reset, quit, sound". Each command's Usage joins its name with its parameters by single spaces, so "down" alone gives "down" and "move" gives "move X Y". Help joins those with ", " behind "commands: ", which gives exactly that string. A blank line still makes FirstOrDefault on the words return null, no command matches, and the help prints with no frame. I move the comment that described this so it sits next to the new lookup.

Problem is the check. If the line has no more words than the command has parameters, it returns "usage: " followed by the usage, so "move 10" answers "usage: move X Y". For numeric commands it tries each needed word with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles and culture that float.Parse with a format provider uses, so any word that passes the check cannot make Number throw afterwards. A failing word gives, for example, "not a number: abc, usage: wait S".

Words beyond those needed are only counted, never read. "down now" and "move 1 2 3" keep working as they do today, and I say so in Problem's summary. Rejecting trailing words would be tidier, but it would change a result that callers get today.

Order within Run matters in two places. Input.pressed is still cleared before the lookup, exactly where it was, so a rejected line still ends a "down" press, the same as an unknown line does today. The quitRequested check still comes right after the action, before the frame. A "quit" line therefore still makes Run return false without an Update, and new Scene().Run("quit") is still false.

Bad lines return true after printing, like the help, so the loop keeps reading and no Time.time step or Update happens for them. The "wait" comment about the frame adding its own 0.02 moves into the command table with its action, so "wait 1" still advances time by 1.02.

Some things I deliberately leave alone. "state" takes any single word, because I cannot tell from here which names SetState accepts or what it does with others. Validating the name would be a guess, so it is passed through as before. Number also stays as it is. "NaN" and "Infinity" pass TryParse just as they pass Parse today, so they are not newly rejected. The sound action still invokes the button and prints the volume line.

The comments have to follow. The summary on Run now says that an unknown, blank or malformed line prints help or usage and runs no frame. The comment above the top-level loop says the same, so the description of the driver does not promise a crash-free run that it only half delivers.

A test should pin a few things down. Run("move 10"), Run("wait abc") and Run("state") each return true, print the usage line, and leave Time.time and the shown screens unchanged. After "move 10", a following "move 300 300" still works. The help line for an unknown word is unchanged. "down extra" still sets the press for one frame. Existing tests that drive levels through "state", "move", "down" and "up", and that check piece positions and Shown, should pass unchanged, because every well-formed line runs the same action it ran in the switch.

@@ -14,7 +14,8 @@
 // builds ten screens on a canvas. It then adds a state machine pointed at those screens, a Game
 // with one Shape per piece under Panel, and a sound toggle under Settings, and calls Start. Each
 // frame advances Time.time by 0.02, calls Update on behaviours active in the hierarchy, and prints
-// the active screens when they change.
+// the active screens when they change. A line it cannot use, blank, unknown or short of the words
+// its command needs, prints the help or that command's usage, runs no frame and ends nothing.
 Scene scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null && scene.Run(line)) { }
@@ -28,6 +29,8 @@
     readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
     readonly Button soundButton;
     string shown;
+    // What Run understands, in the order the help lists it.
+    readonly List<Command> commands;
 
     public Scene()
     {
@@ -78,6 +81,9 @@
 
         GameObject sound = Child("Sound", screens[6]);
         soundButton = sound.AddComponent<Button>();
+        // The actions read stateMachine, game and soundButton when they run; all three are set by
+        // now.
+        commands = Commands();
         sound.AddComponent<AudioSource>();
         behaviours.Add(sound.AddComponent<OnOffSound>());
 
@@ -92,35 +98,32 @@
     }
 
     /// <summary>
-    /// One command, then one frame. Returns false once the player is to stop.
+    /// One command, then one frame. Returns false once the player is to stop. An unknown or blank
+    /// line prints the help, and a command short of words or given a word that is not a number
+    /// prints what is wrong; either way no frame runs and true is returned.
     /// </summary>
     public bool Run(string line)
     {
-        // A blank line splits to nothing, so FirstOrDefault gives null and the default case prints
-        // the help without running a frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Cleared on every line, so after "down" GetMouseButtonDown is true for that frame only,
         // while held lasts until "up".
         Input.pressed = false;
-        switch (words.FirstOrDefault())
-        {
-            case "move": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
-            case "down": Input.held = Input.pressed = true; break;
-            case "up": Input.held = false; break;
-            // The frame adds its own 0.02 after this, so "wait 1" moves time on by 1.02.
-            case "wait": Time.time += Number(words[1]); break;
-            case "state": stateMachine.SetState(words[1]); break;
-            case "restart": game.RestartLevel(); break;
-            case "reset": game.ResetPosition(); break;
-            case "quit": game.EscapeGame(); break;
-            case "sound":
-                soundButton.onClick.Invoke();
-                Console.WriteLine("volume " + soundButton.GetComponent<AudioSource>().volume);
-                break;
-            default:
-                Console.WriteLine("commands: move X Y, down, up, wait S, state NAME, restart, reset, quit, sound");
-                return true;
-        }
+        // A blank line splits to nothing, so FirstOrDefault gives null, no command matches and the
+        // help is printed without running a frame.
+        Command command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command == null)
+        {
+            Console.WriteLine(Help());
+            return true;
+        }
+        // Checked before the action, so no action reads a word that is missing or not a number.
+        string problem = command.Problem(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return true;
+        }
+        command.action(words);
         // Checked before the frame, so once a command has set quitRequested no further Update runs
         // and the loop stops.
         if (Application.quitRequested)
@@ -143,6 +146,30 @@
     public string Shown() => string.Join(" ", Enumerable.Range(0, 10).Select(i => canvas.transform.GetChild(i).gameObject)
         .Where(screen => screen.activeInHierarchy).Select(screen => screen.name));
 
+    // The commands in the order the help lists them. Each action runs before the frame, and only
+    // once Problem has found its words, so the words it reads are there and parse.
+    List<Command> Commands() => new List<Command>
+    {
+        new Command("move", new[] { "X", "Y" }, true, words => Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0)),
+        new Command("down", new string[0], false, words => Input.held = Input.pressed = true),
+        new Command("up", new string[0], false, words => Input.held = false),
+        // The frame adds its own 0.02 after this, so "wait 1" moves time on by 1.02.
+        new Command("wait", new[] { "S" }, true, words => Time.time += Number(words[1])),
+        new Command("state", new[] { "NAME" }, false, words => stateMachine.SetState(words[1])),
+        new Command("restart", new string[0], false, words => game.RestartLevel()),
+        new Command("reset", new string[0], false, words => game.ResetPosition()),
+        new Command("quit", new string[0], false, words => game.EscapeGame()),
+        new Command("sound", new string[0], false, words =>
+        {
+            soundButton.onClick.Invoke();
+            Console.WriteLine("volume " + soundButton.GetComponent<AudioSource>().volume);
+        }),
+    };
+
+    // Built from the commands, so it reads "commands: move X Y, down, up, wait S, state NAME,
+    // restart, reset, quit, sound" and stays in step with what Run accepts.
+    string Help() => "commands: " + string.Join(", ", commands.Select(c => c.Usage));
+
     void ShowChanges()
     {
         // shown starts null, so the first call, from the constructor, always prints.
@@ -168,4 +195,49 @@
     // Start and Update are the behaviours' own private methods, called as the engine calls them.
     static void Call(MonoBehaviour behaviour, string method) =>
         behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+
+    // A command the player can type: its name, the words it needs after the name, whether those
+    // words are numbers, and what it does before the frame.
+    class Command
+    {
+        public readonly string name;
+        public readonly string[] parameters;
+        readonly bool numeric;
+        public readonly Action<string[]> action;
+
+        public Command(string name, string[] parameters, bool numeric, Action<string[]> action)
+        {
+            this.name = name;
+            this.parameters = parameters;
+            this.numeric = numeric;
+            this.action = action;
+        }
+
+        // The name and its parameters, as in "move X Y" or "down".
+        public string Usage => string.Join(" ", new[] { name }.Concat(parameters));
+
+        /// <summary>
+        /// What is wrong with a line that starts with this command, or null if its action can run.
+        /// Words past the ones it needs are ignored, as they always were. Numbers are tried with
+        /// the styles and culture that Number parses with, so a word that passes here parses there.
+        /// </summary>
+        public string Problem(string[] words)
+        {
+            if (words.Length <= parameters.Length)
+            {
+                return "usage: " + Usage;
+            }
+            if (numeric)
+            {
+                foreach (string word in words.Skip(1).Take(parameters.Length))
+                {
+                    if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    {
+                        return "not a number: " + word + ", usage: " + Usage;
+                    }
+                }
+            }
+            return null;
+        }
+    }
 }
